In the returned-items ranking, the item form for a row can only be opened by double-clicking. Someone moving through the list with the arrow keys has to reach for the mouse. Pressing Enter on an item row should open the same form, and Enter elsewhere in the grid should behave as before.

Create_Events gives gvList a single handler, gvList_DoubleClick, so a double-click is the only gesture on the list that this form reacts to. Nothing subscribes to a key event there. With an item row focused, Enter gets whatever the grid does by default and the item form stays closed. In a ranked list that people step through row by row, that breaks the flow.

The smallest sound answer is a KeyDown handler on the same view that passes its sender and arguments on to gvList_DoubleClick. KeyEventArgs is an EventArgs, so the call fits the existing signature. Building the item arguments a second time would leave two openings that could drift apart. Splitting the opening code into its own method would also work, but it moves more code than one extra gesture deserves.

Enter must not be taken over everywhere. Group rows and the filter row have negative handles in this grid library, and Enter already has a use there, such as expanding a group. So the handler returns early when FocusedRowHandle is below zero, without marking the key as handled. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter are left alone too. Handled is set before the form opens, because the opening may be modal and the grid should not act on the key afterwards. If a cell editor is open, the key probably goes to the editor instead of the view; I accept that, since the list looks meant for reading.

With row handle 0 focused, Enter opens nothing today; with the handler it opens that row's item just as a double-click does. With handle -1, a group row, Enter goes to the grid both before and after. A test should pin down those two cases, plus Ctrl+Enter on a data row staying unhandled. Existing tests run searches with a chosen row count and sort option, and a key handler on the view does not touch either.

@@ -78,6 +78,7 @@
 				ucCommandBarExt1.OnStoreChanged += new EventHandler(ucCommandBarExt1_OnStoreChanged);
 
 				gvList.DoubleClick += new EventHandler(gvList_DoubleClick);
+				gvList.KeyDown += new KeyEventHandler(gvList_KeyDown);
 
 				cboSortAmtQty.SelectedIndexChanged += new EventHandler(iniValue_Changed);
 				numTopRow.ValueChanged += new EventHandler(iniValue_Changed);
@@ -326,6 +327,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter on an item row opens the same form as a double-click on it.
+		/// </summary>
+		private void gvList_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				UGridView view = sender as UGridView;
+
+				if (view == null) return;
+
+				// Group rows and the filter row have negative handles and keep the grid's own Enter.
+				if (e.KeyData != Keys.Enter || view.FocusedRowHandle < 0) return;
+
+				e.Handled = true;
+				gvList_DoubleClick(sender, e);
+			}
+			catch (Exception ex)
+			{
+				UMessageBox.NotifyErrorStatus(ex);
+			}
+		}
+
 		///<summary>더블 클릭 이벤트</summary>
 		/// <param name="sender">이벤트 발생 객체 그리드</param>
 		/// <param name="e">이벤트 메세지</param>
